The sound setting can only be read at start-up. Nothing in the audio manager lets a settings button switch sound on or off while the game runs, save that choice for the next launch and keep audioEnabled and the music in step. Add a public setSoundEnabled(bool) that does this, so a toggle does not have to repeat Start's logic.

Start reads the "sound" preference with a default of 1 and passes it to UtilsGame.setSound. It then checks UtilsGame.isSound(). If sound is on, it sets audioEnabled to true and plays musicPlayer when one is assigned. If sound is off, it sets audioEnabled to false and stops musicPlayer. After start-up the class only offers playMusic and stopMusic. A settings screen that stops the music through stopMusic leaves audioEnabled at true and leaves the saved preference unchanged. Unless the caller also writes PlayerPrefs and UtilsGame itself, which it probably does in its own way, the next launch starts the music again.

I want one place that decides what the music and audioEnabled look like for the current UtilsGame state, and a public entry point that changes that state. The tail of Start already does the deciding, so I move it into a private applySound method and have Start call it. That keeps the start-up behaviour exactly as it is, including the unguarded musicPlayer.Stop() in the off branch. I could copy the if/else into the new setter instead, but then the two copies would drift apart. I could also make the setter simply call playMusic or stopMusic, but then audioEnabled would go stale.

The new setter writes the same key, "sound", with the same 1/0 encoding that Start reads, so saved data stays compatible. It calls PlayerPrefs.Save() so the choice survives a crash before a normal quit. It then updates UtilsGame and calls applySound. Take setSoundEnabled(false): the preference becomes 0, audioEnabled becomes false and the music stops. On the next Start, GetInt("sound", 1) returns 0, so the music stays silent. Today the same toggle through stopMusic alone leaves the preference at 1 or unset, and the next Start plays the music again. Take setSoundEnabled(true): the preference becomes 1, audioEnabled becomes true and musicPlayer.Play() runs if a player is assigned.

The effect methods still gate on this.enabled and not on audioEnabled. That is unchanged and is out of scope here. A test should check that after setSoundEnabled(false) the musicPlayer's isPlaying is false, audioEnabled is false and the stored "sound" value is 0. After setSoundEnabled(true), isPlaying and audioEnabled should both be true.

@@ -38,8 +38,12 @@
         instance = this;
 		// Sound starts on for a new player; a choice saved earlier is kept.
 		UtilsGame.setSound(PlayerPrefs.GetInt("sound", 1) == 1);
-		// Music follows what UtilsGame reports once the saved value has been applied, and
-		// audioEnabled records the same outcome.
+		applySound();
+	}
+
+	// Music follows what UtilsGame reports once the saved value has been applied, and
+	// audioEnabled records the same outcome.
+	void applySound() {
 		if (UtilsGame.isSound()) {
 			audioEnabled = true;
 			if (musicPlayer) {
@@ -68,6 +72,15 @@
 		if (musicPlayer != null) {
 			musicPlayer.Stop ();
 		}
+	}
+
+	// Turns sound on or off at runtime, keeps the choice for the next launch and starts or
+	// stops the music the same way Start does.
+	public void setSoundEnabled(bool on) {
+		PlayerPrefs.SetInt("sound", on ? 1 : 0);
+		PlayerPrefs.Save();
+		UtilsGame.setSound(on);
+		applySound();
 	}
 
     public void SoundClick() {
